The constructor of PhisSplitContainerControl spells out the same 宋体 11.25pt font six times, each followed by the same UseFont line. That makes the font hard to read and hard to change safely: altering the size or charset means touching six identical constructor calls and hoping none is missed. The Enabled setter also repeats the same null-check-and-raise block for ZdyRihgtChanging and ZdyRihgtChanged. The font and the rule for applying it should each be stated once, and raising the two events should share one path. What callers see must not change: the same appearances, the same fonts, and the same event order and arguments.

The constructor does one thing six times. It builds a new System.Drawing.Font with the family "宋体", size 11.25F, FontStyle.Regular, GraphicsUnit.Point and charset 134, assigns it to an appearance's Font, and sets that appearance's Options.UseFont to true. The six targets are the control's own Appearance, its AppearanceCaption, each panel's Appearance, and each panel's AppearanceCaption reached through a cast to DevExpress.XtraEditors.GroupControl. The font arguments appear six times over, and the two-line "set font, enable font" pattern is repeated for every target.

That repetition is the weakness. Nothing ties the six copies together, so a later change of size or charset has to be made six times by hand. A slip leaves one caption in a different font and is easy to miss in review. The pair of lines per target also hides the structure: the constructor is really a list of six appearances, and that list is hard to see among the font arguments.

I want the font described once and the application rule described once. I plan a private static factory that returns a fresh Font with exactly the arguments the constructor uses today. Next to it goes a private static helper that takes a DevExpress.Utils.AppearanceObject, assigns it a font from the factory and sets Options.UseFont to true. The constructor then becomes six one-line calls in the same order as today.

The factory returns a new instance on every call instead of one shared Font, and that is deliberate. Today each appearance gets its own Font object. Sharing one instance would be shorter, but it would mean a single object owned by several appearances. If any of them ever disposed or replaced its font, the others would be affected. Keeping one instance per call keeps the object graph exactly as it is now, so the refactor stays a pure simplification.

I am keeping the panel casts at the call sites instead of folding them into a helper that takes a GroupControl. The existing code casts this.Panel1 and this.Panel2 explicitly before reading AppearanceCaption. Passing the panel straight into a GroupControl parameter would rely on an implicit conversion, which probably exists but which this class does not assert anywhere. With the explicit cast still in the caller, the expression is the same as today, the InvalidCastException case behaves exactly as the existing comment describes, and that comment stays true where it stands. The order also stays: each panel's Appearance is set before the cast is attempted, as it is now.

The helper's parameter type is AppearanceObject, fully qualified as DevExpress.Utils.AppearanceObject to match how the file already names DevExpress types, so no new using line is needed. Appearance and AppearanceCaption on DevExpress controls are AppearanceObject instances or subclasses of it, so all six targets fit the one signature. That still has to be confirmed against the library version the project builds with, but the file already relies on these properties having Font and Options.UseFont, and both belong to AppearanceObject.

The second repetition is in the Enabled setter. It checks ZdyRihgtChanging for null and invokes it with this and a new EventArgs. It then stores _ZdyEnabled, calls setZdyEnable, and repeats the same check-and-invoke for ZdyRihgtChanged. I plan to move that block into one private instance method that takes the handler. The setter will pass this.ZdyRihgtChanging before the change and this.ZdyRihgtChanged after it. The helper keeps this as the sender and still builds new EventArgs() rather than switching to EventArgs.Empty. That way a subscriber that compares or keeps the argument sees the same thing as before.

Passing the delegate as an argument changes one small detail. The field is read once instead of twice, once for the null check and once for the invoke. With a single UI thread this makes no difference. If anything it is slightly more robust, because a handler removed between the check and the call can no longer turn into a null invocation. I am not adding protected virtual On-style methods. They would open a new extension point that derived classes could override, and this task only asks to remove duplication, not to add surface.

The ZdyRight setter and setZdyEnable stay as they are. The gating rule, base.Enabled = _ZdyRight && _ZdyEnabled, is not part of the duplication. The Enabled getter still returns base.Enabled, and ZdyRight still raises no events. The comment in the setter that says the Changing event fires before the flag changes, even when the value is the same, stays beside the first call and remains accurate. The helper raises unconditionally whenever a handler is attached, as the inline blocks did.

Here is a concrete case. A freshly constructed control today ends up with six distinct Font objects, each 宋体 at 11.25pt, Regular, Point units, charset 134, with UseFont true on all six appearances. After the refactor the same six appearances receive six distinct Font objects with the same arguments, in the order own Appearance, own AppearanceCaption, Panel1 Appearance, Panel1 caption, Panel2 Appearance, Panel2 caption.

For the events, take a control with one handler on each event and set Enabled = false on a PhisSplitContainerControl reference. Today the Changing handler runs first and sees Enabled still true. Then _ZdyEnabled becomes false and base.Enabled becomes true && false, which is false. Then the Changed handler runs and sees false. With the new lines the sequence and the values each handler observes are the same, because the helper is called at the same two points around the same two statements.

What changes outwardly is nothing. ZdyRightCode, ZdyRight, Enabled, setZdyEnable and both events keep their names and signatures. The two new helpers are private, so no derived class or caller can depend on them. Both the display tests and the gate tests construct the control with the parameterless constructor, and that still compiles and still yields the same appearances and the same enabled behaviour.

A test should pin down that after construction all six appearances report the 宋体 family, size 11.25, Regular style and UseFont true. It should also check that the two panel caption fonts are distinct instances from each other and from the container's own fonts, so a future "optimisation" to a shared Font gets caught. For the events, a test should attach handlers that record base.Enabled when they run. It should assert that setting Enabled = false gives the Changing handler true and the Changed handler false, and that setting the same value twice still raises both events both times.

@@ -19,22 +19,33 @@
     {
         public PhisSplitContainerControl()
         {
-            this.Appearance.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.Appearance.Options.UseFont = true;
-            this.AppearanceCaption.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.AppearanceCaption.Options.UseFont = true;
+            ApplyZdyFont(this.Appearance);
+            ApplyZdyFont(this.AppearanceCaption);
             // Each panel gets its font twice: through its Appearance, and through its caption
             // appearance via a cast to GroupControl. That cast throws InvalidCastException at
             // construction if the panel is not a GroupControl.
-            this.Panel1.Appearance.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.Panel1.Appearance.Options.UseFont = true;
-            ((DevExpress.XtraEditors.GroupControl)(this.Panel1)).AppearanceCaption.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            ((DevExpress.XtraEditors.GroupControl)(this.Panel1)).AppearanceCaption.Options.UseFont = true;
+            ApplyZdyFont(this.Panel1.Appearance);
+            ApplyZdyFont(((DevExpress.XtraEditors.GroupControl)(this.Panel1)).AppearanceCaption);
             // Panel2 is set up the same way as Panel1.
-            this.Panel2.Appearance.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.Panel2.Appearance.Options.UseFont = true;
-            ((DevExpress.XtraEditors.GroupControl)(this.Panel2)).AppearanceCaption.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            ((DevExpress.XtraEditors.GroupControl)(this.Panel2)).AppearanceCaption.Options.UseFont = true;
+            ApplyZdyFont(this.Panel2.Appearance);
+            ApplyZdyFont(((DevExpress.XtraEditors.GroupControl)(this.Panel2)).AppearanceCaption);
+        }
+
+        /// <summary>
+        /// 创建控件统一使用的宋体 11.25pt 字体,每次调用返回新的实例
+        /// </summary>
+        private static System.Drawing.Font CreateZdyFont()
+        {
+            return new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        /// <summary>
+        /// 为外观设置统一字体并启用该字体
+        /// </summary>
+        private static void ApplyZdyFont(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Font = CreateZdyFont();
+            appearance.Options.UseFont = true;
         }
 
         #region 权限控制
@@ -91,17 +102,11 @@
             set
             {
                 // Fires before the flag changes, and even when the value is the same.
-                if (this.ZdyRihgtChanging != null)
-                {
-                    this.ZdyRihgtChanging(this, new EventArgs());
-                }
+                RaiseZdyRightEvent(this.ZdyRihgtChanging);
                 _ZdyEnabled = value;
                 setZdyEnable();
 
-                if (this.ZdyRihgtChanged != null)
-                {
-                    this.ZdyRihgtChanged(this, new EventArgs());
-                }
+                RaiseZdyRightEvent(this.ZdyRihgtChanged);
             }
             // Reads the combined state rather than _ZdyEnabled.
             get { return base.Enabled; }
@@ -120,6 +125,16 @@
         [Description("控件权限发升变化前触发")]
         [Browsable(true), ToolboxItem(true)]
         public event EventHandler ZdyRihgtChanging;
+        /// <summary>
+        /// 触发权限变化事件,未订阅时不做任何处理
+        /// </summary>
+        private void RaiseZdyRightEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
         #endregion
     }
 }
